The counter reports how many groups it met during a walk, but not how deeply they sit inside each other. Four groups side by side and four groups nested one in the next give the same figure, so a caller judging how complex a document is cannot tell them apart. Please let callers also read the deepest level of group nesting met since the last reset, where a group with no group around it is level one and zero means none was met. Resetting must clear it too. All existing totals must keep their present values.

VisitGroup raises classCount by one and then calls Accept on every item of the group. That gives a faithful number of groups, but it flattens the tree: by the time the walk returns, nothing records whether a group was reached directly or through three others. The information exists only while the walk is inside the nested calls, so a caller cannot recover it afterwards from the totals. It has to be taken here, as the groups are entered.

Two small examples show the gap. If group A holds B and C, and B holds D, the present lines leave classCount at 4. If A holds B, B holds C and C holds D, they leave it at 4 again. With the new lines the total is still 4 in both cases, but the deepest level is 3 for the first tree and 4 for the second. Two groups side by side, each without inner groups, give a total of 2 and a deepest level of 1.

I need two numbers for this. One is the level currently open, which goes up when a group is entered and down when its items are done. The other is the highest value the first has reached, and that is the one callers read. Exposing the open level would be useless, since it is back at zero once an outermost walk has finished. The maximum is raised before the items are visited, so a group with no items still registers its own level.

I considered passing the level down as an argument instead of keeping it in a field. VisitGroup takes only the group, though, and the recursion goes through Accept with nothing but the visitor, so that would mean altering the visitor contract for every implementer. The class already carries its state in fields from one visit to the next, and one more private field follows the same pattern.

The decrement belongs in a finally block. An item's Accept may throw, and a caller might catch that and go on using the same counter. Without the finally, the open level would stay too high, and every later walk would report a nesting deeper than the tree really has. The existing totals merely keep what was counted up to the failure, which is reasonable for a running sum, but a leaked level would distort all the results that follow. The exception itself still reaches the caller unchanged.

Resetting needs some care. ResetCounters should clear the maximum along with the six totals, but it should leave the open level alone. Suppose it runs while group A is being visited: if the open level went to zero, leaving A would bring it to minus one, and the next outermost group would sit at level 0 and register nothing. Left as it is, a group B inside A is entered at level 2 after the reset, the maximum becomes 2, and the level returns to 0 when A is done. Outside a walk the open level is already zero, so nothing is lost by not touching it. The comment on the method speaks of six counters, so it has to mention the new figure and this exception.

I keep the measure to groups only. Anything else that lies between two groups adds no level, which keeps the figure comparable between a document and a project. The new property is internal like its neighbours, and the class summary gets a few words because its getters no longer all read running totals. DocumentConverter creates the counter with no arguments, and that keeps working since no constructor is introduced.

A test should pin down the branching tree and the straight chain above, asserting both the unchanged total and the new level. It should also cover a fresh counter reading 0, two walks in a row keeping the larger level, a reset returning it to 0, and an item that throws inside a nested group followed by a walk over a single flat group. After a reset in between, that last walk must read 1.

@@ -2,7 +2,7 @@
 /// Tallies two kinds of counts on shared counters that only ResetCounters clears. Process counts
 /// the characters of a text line, while the Visit methods walk a document or project tree by
 /// calling Accept on each child so that group and folder nodes add to the totals. The getters read
-/// the running totals.
+/// the running totals, and one of them the deepest nesting of groups.
 /// </summary>
 internal class NodeCounter : ContentWriter3
 {
@@ -12,9 +12,13 @@
     private int commentCount;
     private int blankCount;
     private int errorCount;
+    private int groupDepth;
+    private int maxGroupDepth;
 
     /// <summary>
     /// Every total keeps growing across Process and Visit calls until this zeroes all six counters.
+    /// The deepest group level is cleared with them. The level open at the moment is kept, because
+    /// a walk in progress still has to step back out of it.
     /// </summary>
     internal void ResetCounters()
     {
@@ -24,6 +28,7 @@
         commentCount = 0;
         blankCount = 0;
         errorCount = 0;
+        maxGroupDepth = 0;
     }
 
     internal int ClassCount
@@ -54,6 +59,15 @@
     internal int ErrorCount
     {
         get { return errorCount; }
+    }
+
+    /// <summary>
+    /// The deepest nesting of groups met since the last reset. A group with no group around it is
+    /// level 1, other nodes in between add no level, and 0 means that no group was met.
+    /// </summary>
+    internal int MaxGroupDepth
+    {
+        get { return maxGroupDepth; }
     }
 
     public void Process(TextLine line)
@@ -139,9 +153,23 @@
     public void VisitGroup(IGroup group)
     {
         classCount++;
-        foreach (IVisitorTarget target in group.Items())
-        {
-            target.Accept(this);
+        groupDepth++;
+        if (groupDepth > maxGroupDepth)
+        {
+            maxGroupDepth = groupDepth;
+        }
+
+        try
+        {
+            foreach (IVisitorTarget target in group.Items())
+            {
+                target.Accept(this);
+            }
+        }
+        finally
+        {
+            // Step back out even when an item throws, or later walks would start too deep.
+            groupDepth--;
         }
     }
 
